The moved-and-scaled saga map test picks stages by their order among the map's buttons rather than by name. That is fragile: any other button in the map, or a different child order, pairs the wrong object with a node. It also only compares local positions and one stage's scale, so it never checks that stage and marker still coincide in world space once the map is moved and halved.

StagesAndMarkerAgreeWhenTheMapIsMovedAndScaled instantiates the SagaScreen prefab, moves it to (40, 630), halves its scale and waits a second. It then collects every Button under the map with GetComponentsInChildren<Button>() and asserts that stages[n] sits on nodes[n] for n from 0 to 9. That only holds if the first ten buttons in hierarchy order are exactly Level1 to Level10 in level order. The other tests never rely on this. They find a stage by its name, "Level" + n, through the Level helper, and Player.Press("Level3") does the same. If the prefab holds another button, such as a back or close control, that comes before the stages in hierarchy order, stages[0] is that button. Its local position does not match nodes[0], so the test fails for the wrong reason. The same happens if the stages are probably spawned in a different child order. So the pairing of stage to node is the flaw, not the path code.

The test's own comment promises something it does not check. It says stage and marker are compared after moving and scaling, but both position checks are in local space, and a parent's position and scale never change a child's localPosition. The lossy-scale check only looks at stages[0]. So moving the map could break the placement of stage and marker in world space, and the test would not notice.

I can't reuse Level, because it goes through Player.Shown() and this test builds the map by hand. I'll add a small Stage(map, n) helper instead. It looks up the Transform named "Level" + n under the given map. I use Transform rather than Button because the first test already shows that the object called "Level" + n is the one whose localPosition equals the node. The loop becomes 1 to 10 against nodes[n - 1], matching the first test's indexing. Inside the loop every stage's lossyScale is compared with the marker's, not just the first. The node check on trubi.localPosition, with its 2-unit tolerance, stays as it is.

For world space I compare Stage(map, 1).position with trubi.position. The tolerance is the same 2 units, multiplied by trubi.lossyScale.x. That assumes marker and stages probably share the path's parent, which the local comparisons already imply. For example, if the marker ends 1.5 local units from node 0 with nothing else scaled, the world gap is 0.75. That is under the bound of 2 × 0.5 = 1, so it passes. An offset of 2.5 local units gives 1.25 and fails, as the local check would. Today a misplaced stage or marker in world space passes silently. Scaling the bound instead of fixing it at 1 keeps the test right if the prefab scales an inner object too.

Nothing else in the file needs to change. The using for UnityEngine.UI stays, since the file's imports are not part of this task. I also update the test's comment so it describes what is now checked: world position as well, and lookup by name.

@@ -15,6 +15,10 @@
     private static GameObject Level(int n) => Player.Shown().First(g => g.name == "Level" + n);
     private static PolyBezier Path => Scene.Find<PolyBezier>();
     private static float Y(Component c) => c.transform.position.y;
+    // Stage finds a stage by name under a given map, so stages are never paired with nodes by
+    // hierarchy order.
+    private static Transform Stage(GameObject map, int n) =>
+        map.GetComponentsInChildren<Transform>().First(t => t.name == "Level" + n);
 
     [Fact]
     public void MapOpensWithTenLevelsOnThePathAndTheMarkerAtLevelOne()
@@ -45,18 +49,24 @@
     {
         Engine.Reset();
         new GameObject("Main Camera").AddComponent<Camera>();
-        // The map is moved and halved, so stage and marker are compared by local position and by
-        // lossy scale.
+        // The map is moved and halved, so stage and marker are compared by local position, by
+        // world position and by lossy scale. Stages are looked up by name, since the map may hold
+        // other buttons and hierarchy order need not be level order.
         var map = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Saga/SagaScreen"));
         map.transform.position = new Vector3(40, 630);
         map.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         Scene.Run("wait 1");
         Vector3[] nodes = Path.bezier.nodes;
-        Button[] stages = map.GetComponentsInChildren<Button>();
-        for (int n = 0; n < 10; n++) Assert.Equal(nodes[n], stages[n].transform.localPosition);
         Transform trubi = map.GetComponent<SagaScreenView>().Trubi.transform;
+        for (int n = 1; n <= 10; n++)
+        {
+            Transform stage = Stage(map, n);
+            Assert.Equal(nodes[n - 1], stage.localPosition);
+            Assert.True(Vector3.Distance(stage.lossyScale, trubi.lossyScale) < 0.01f);
+        }
         Assert.True(Vector3.Distance(nodes[0], trubi.localPosition) < 2);
-        Assert.True(Vector3.Distance(stages[0].transform.lossyScale, trubi.lossyScale) < 0.01f);
+        // In world space the 2-unit local tolerance shrinks with the marker's lossy scale.
+        Assert.True(Vector3.Distance(Stage(map, 1).position, trubi.position) < 2 * trubi.lossyScale.x);
     }
 
     [Fact]
